The remember-me cookie can be stored and read, but a visitor who no longer wants to be remembered has no way out: the manager offers nothing to remove the cookie, and the default one lasts until 2048. Callers should be able to ask whether details are currently remembered, and to have them forgotten and learn whether that worked. This must also hold for instances built with their own URL, name and cookie attributes. Reading should no longer lose cookie text that outgrows the fixed buffer, since the answers depend on it. Storing stays as it is.

The manager has two operations on its cookie. GetCookie reads the raw text and gives it to the RememberMeCookie constructor, and SetCookie stores the serialized fields with the expiration suffix behind them. The default suffix says "; expires = Mon, 01-Jan-2048 00:00:00 GMT", so once details are stored they stay for decades. Nothing here takes them away again, and a remember-me feature needs that other half.

A caller could try to get there by storing a RememberMeCookie whose fields are all empty. The comment at the end of GetCookieData says what happens then: the data holds only the expiration suffix. That overwrites the details, but it leaves an empty cookie under the same name that is still valid until 2048. It also relies on the caller knowing a side effect of the serializer, so I don't want to present that as the way to forget someone.

WinINet has no separate delete call among the imports here, and it doesn't need one. The usual way to remove a cookie is to store it again under the same URL and name with an expiry in the past. InternetSetCookie is already imported and already receives attributes inside its data string, so ForgetCookie can use the same call as SetCookie with different data. I take 1 January 2000 as the past date and write it in the same form as the default constant.

The constructor with three arguments makes this less trivial. Its expiration string is appended verbatim, so it can carry more than an expiry, for example a path. Cookies are told apart by path and domain as well as by name, so storing an expired cookie without the original path would probably create and drop a different cookie while the real one survives. The removal data therefore has to be derived from the instance's own suffix, with only the expiry replaced.

GetForgetData does that. It splits the suffix at semicolons, drops blank pieces and any attribute named expires, whatever its case, keeps the others, and puts the past date last. The date itself contains a comma but no semicolon, so the split can't cut it in half. A null suffix needs care too: StringBuilder.Append accepts a null string without complaint, so such an instance gets as far as storing today, and forgetting shouldn't be the operation that throws.

Two inputs show the result. With the default suffix the split gives a blank piece and the expires piece, both are dropped, and the data becomes "; expires = Sat, 01-Jan-2000 00:00:00 GMT". With "; path=/guide; expires = Mon, 01-Jan-2048 00:00:00 GMT" the path piece is kept, and the data becomes "; path=/guide; expires = Sat, 01-Jan-2000 00:00:00 GMT". The present class has no operation that produces either string; the closest it comes is the all-empty cookie with the 2048 date.

The caller also needs to know whether anything is remembered, for instance to decide whether to offer the choice at all. GetCookie can't answer that well, because it always returns a RememberMeCookie, even when the text behind it is empty. HasCookie answers from the raw text instead. That keeps the question inside the class that owns the cookie name, and it asks nothing new of RememberMeCookie.

Looking at the raw text needs some attention to its shape. As far as I know, InternetGetCookie does not use the name argument as a filter and returns every cookie of the URL as "name=value; name=value". A plain test for non-empty text would then report a remembered visitor because of some unrelated cookie. So HasCookie splits the text into pairs and compares each name. Only the first equals sign ends the name, since the value is itself made of NAME=value& pairs.

For the text "Theme=dark; RememberMe=LASTNAME=A&ZIP=1&" the first pair has another name and is passed over. The second splits into the name RememberMe and the value LASTNAME=A&ZIP=1&, so the answer is true. For "Theme=dark" alone the answer is false, although the text is not empty. A RememberMe entry with an empty value also counts as not remembered, which fits the all-empty cookie: it exists, but it holds no details. I extend the comment in GetCookieData to say so.

ForgetCookie could return the Boolean from InternetSetCookie, but I'm not sure what that reports when the data is already expired or when there was no such cookie to begin with. What the caller wants to know is whether the details are gone. Reading back through HasCookie answers exactly that, so ForgetCookie stores the expired cookie and returns the opposite of HasCookie. Calling it with nothing stored gives true, which is the sensible answer.

That makes the quality of the read important. GetCookie uses a builder of 16384 characters and ignores the result of the call. If the text for the URL is longer, the call fails and whatever is in the builder, possibly nothing, is passed on. For GetCookie that means lost details. For a check built on the same read it would be worse, because ForgetCookie could claim success while the cookie is still there.

So I move the read into one private method, ReadCookieText, which both GetCookie and HasCookie use. It starts with the same 16384 characters. If the call fails with error 122, insufficient buffer, and reports a larger size, it reads once more with a builder of that size. WinINet states that size in bytes, which is never less than the number of characters, so the second builder is large enough. All three imports already set SetLastError, so the error code is available. Any other failure still yields the builder's text as today, and HasCookie then sees no cookie; that is a limit I accept rather than bring exceptions into a class that throws none for failed calls.

For existing callers little moves. The registration code creates the manager with the parameterless constructor, calls GetCookie and passes the cookie to SetCookie, and all of that compiles and behaves as before as long as the text fits the first buffer. Beyond that it gets the full text. SetCookie and the stored field format are untouched, so cookies already on users' machines remain readable. The only new import is System, for StringComparison.

Tests need the real cookie store, so they should use an instance with its own URL and cookie name. I would pin down that HasCookie is false at first, true after SetCookie with a last name, and false again after ForgetCookie, which itself returns true. A second cookie under the same URL must survive and must not make HasCookie true. One case should use a suffix with a path that matches the URL, and one should store enough cookies for the URL to exceed 16384 characters and check that the details still come back.

@@ -3,8 +3,10 @@
  * GetCookie asks WinINet for the raw cookie text and hands it to the RememberMeCookie constructor
  * to parse. SetCookie turns a RememberMeCookie into a string of NAME=value& pairs with
  * GetCookieData and stores it. The URL, cookie name and expiry suffix are fixed for each instance
- * by its constructor.
+ * by its constructor. HasCookie tells whether a value is stored under that name, and ForgetCookie
+ * removes the cookie by storing it again with an expiry in the past.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// This is a cookie manager to manage the remember me cookie
-    /// It is design to manage only one cookie
+    /// It is design to manage only one cookie, which it can read, store and forget
     /// This class has also the responsibility to serialize a RememberMeCookie.
     /// </summary>
     public class RememberMeCookieManager
@@ -33,6 +35,23 @@
         /// </summary>
         private const string cookieExpirationDate = "; expires = Mon, 01-Jan-2048 00:00:00 GMT";
         /// <summary>
+        /// Takes the place of the expires attribute when the cookie is forgotten. A date in the past
+        /// makes WinINet drop the cookie.
+        /// </summary>
+        private const string cookieForgetDate = "; expires = Sat, 01-Jan-2000 00:00:00 GMT";
+        /// <summary>
+        /// Stands between the attributes of a stored cookie and between the cookies of a URL.
+        /// </summary>
+        private const char cookieAttributeSeparator = ';';
+        /// <summary>
+        /// Number of characters offered to WinINet on the first attempt to read.
+        /// </summary>
+        private const int cookieBufferSize = 16384;
+        /// <summary>
+        /// Win32 error ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        private const int errorInsufficientBuffer = 122;
+        /// <summary>
         /// Per-instance copies, set only in the constructors and then read by every call.
         /// </summary>
         private string url;
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// The expiration string is appended verbatim. It must therefore carry its own "; expires
-        /// =" prefix, in the same form as the default constant.
+        /// =" prefix, in the same form as the default constant. Other attributes in it, such as a
+        /// path, are used again by ForgetCookie so that it reaches the same cookie.
         /// </summary>
         public RememberMeCookieManager(string registrationUrl, string registrationCookieName, string registrationExpirationDate)
         {
@@ -74,27 +94,83 @@
         }
 
         /// <summary>
-        /// The builder can hold 16384 characters. The Boolean result of the call is not checked, so
-        /// whatever text is in the builder, possibly empty, is handed to the constructor.
+        /// Whatever text could be read, possibly empty, is handed to the constructor.
         /// </summary>
         public RememberMeCookie GetCookie()
         {
-            int bufferSize = 16384;
+            RememberMeCookie cookie = new RememberMeCookie(ReadCookieText());
+
+            return cookie;
+        }
+
+        /// <summary>
+        /// The Boolean result of InternetSetCookie is not checked.
+        /// </summary>
+        public void SetCookie(RememberMeCookie cookie)
+        {
+            InternetSetCookie(url, name, GetCookieData(cookie));
+        }
+
+        /// <summary>
+        /// True when a non-empty value is stored under the cookie name of this instance. The text
+        /// may hold other cookies of the URL as well, in the form "name=value; name=value", so
+        /// every pair is compared by name.
+        /// </summary>
+        public bool HasCookie()
+        {
+            foreach (string pair in ReadCookieText().Split(cookieAttributeSeparator))
+            {
+                // Only the first equals sign ends the name; the fields in the value have their own.
+                int nameLength = pair.IndexOf('=');
+
+                if (nameLength < 0)
+                {
+                    continue;
+                }
+
+                string pairName = pair.Substring(0, nameLength).Trim();
+                string pairValue = pair.Substring(nameLength + 1).Trim();
+
+                if (pairName == name && pairValue.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the cookie from the store. The result comes from reading the store again: true
+        /// when no details are found any more, also when there were none before.
+        /// </summary>
+        public bool ForgetCookie()
+        {
+            InternetSetCookie(url, name, GetForgetData());
+
+            return !HasCookie();
+        }
+
+        /// <summary>
+        /// Reads the raw cookie text, with a second attempt when the first buffer is too small.
+        /// After any other failure the text in the builder, possibly empty, is returned.
+        /// </summary>
+        private string ReadCookieText()
+        {
+            int bufferSize = cookieBufferSize;
             StringBuilder sb = new StringBuilder(bufferSize);
 
-            InternetGetCookie(url, name, sb, ref bufferSize);
-
-            RememberMeCookie cookie = new RememberMeCookie(sb.ToString());
-
-            return cookie;
-        }
-
-        /// <summary>
-        /// The Boolean result of InternetSetCookie is not checked.
-        /// </summary>
-        public void SetCookie(RememberMeCookie cookie)
-        {
-            InternetSetCookie(url, name, GetCookieData(cookie));
+            bool isRead = InternetGetCookie(url, name, sb, ref bufferSize);
+
+            // On this error bufferSize holds the needed size in bytes, which is never less than
+            // the needed number of characters.
+            if (!isRead && Marshal.GetLastWin32Error() == errorInsufficientBuffer && bufferSize > cookieBufferSize)
+            {
+                sb = new StringBuilder(bufferSize);
+                InternetGetCookie(url, name, sb, ref bufferSize);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -262,8 +338,37 @@
             }
 
             // Added even when no field was written; an all-empty cookie then holds only the
-            // expiration suffix.
+            // expiration suffix, and HasCookie does not count it as remembered.
             sb.Append(expirationDate);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the data that makes WinINet drop the cookie: no value, the attributes of the
+        /// expiration suffix other than expires, and an expiry in the past. Example: the suffix
+        /// "; path=/a; expires = (any date)" gives "; path=/a" followed by the past expiry.
+        /// </summary>
+        private string GetForgetData()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // SetCookie accepts a null suffix, so it is treated as one without attributes here.
+            foreach (string attribute in (expirationDate ?? string.Empty).Split(cookieAttributeSeparator))
+            {
+                string attributeName = attribute.Split('=')[0].Trim();
+
+                if (attributeName.Length == 0 || attributeName.Equals("expires", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                sb.Append(cookieAttributeSeparator);
+                sb.Append(' ');
+                sb.Append(attribute.Trim());
+            }
+
+            sb.Append(cookieForgetDate);
 
             return sb.ToString();
         }
